Stopping a sound effect always cuts it off on the spot. For looping effects such as an engine, a working tool or a clock, that hard cut is abrupt and can click. Let each entry in the sound effects list carry its own optional fade-out time in seconds, set in the inspector, so that stopping that effect by name lowers it to silence before it ends. Entries left at zero must stop at once as they do now, and existing callers must not change. Playing the effect again, stopping all sounds or disabling the component must end a running fade immediately.

Today `stopSound` checks that the name is a known effect and that a source exists for it, and then calls `Stop` on that source directly. Nothing sits between full volume and silence, whatever the effect is. For a short one-shot that hardly matters, but a loop stopped in the middle of its waveform ends with an audible edge. Callers stop effects such as "working", "propulsion" and "time" by name, and those are probably loops, so the hard cut lands where it is most noticeable.

The question is where the fade length belongs. I could give `stopSound` a duration argument, but then every caller would have to know how each sound ought to end. `NamedAudio` already holds the per-effect playback settings, `loop` and `vol`, so the fade length fits there as a third one. A `fadeOut` field lets whoever tunes the audio set it in the inspector, and no calling line has to move. Entries already saved in scenes and prefabs have no value for the new field, so they come up as zero, and zero has to mean the present behaviour.

The fade itself needs work spread over frames, and a coroutine is the lightest way to get that. An `Update` method would run on every character all the time to serve a fade that is rarely active, and it would need its own record of start volume and elapsed time. A coroutine keeps those as locals. What I do need to keep is a handle per sound name, so a running fade can be found and ended. That is the `fadeOuts` dictionary, which uses the same keys as the source pool.

Take an effect whose source is playing at volume 0.4, with a fade of 0.5 seconds. Under the present lines, `stopSound` takes it from 0.4 to nothing within the call. Under the new ones the call returns with the source still playing, and the volume then follows a straight line down: 0.32 when 0.1 seconds have passed, 0.2 at 0.25 seconds, and zero at 0.5, where the source is stopped. With `fadeOut` at 0 the same call goes to the `else` branch and stops the source inside the call, just as it does now.

Some callers may ask for a stop more than once, perhaps on every frame while some condition holds. If each request restarted the fade from the current volume, the sound would approach silence but take far too long to get there. So when a fade for that name is already recorded, `stopSound` simply returns and lets it finish. The first request sets the timing and later ones change nothing.

The risky case is playing the same effect again while it is fading. The source is reused, so a coroutine left alive would keep pulling down the volume of the new playback and finally stop it. Before `playSoundDelay` assigns the clip, it therefore calls `CutFade`, which ends the coroutine, forgets the handle and stops the source. The new playback then starts from the state a hard stop would have left. Each play has to set the volume afresh for that to be enough, which I should confirm in both play paths, because a finished fade leaves the source at zero.

Voices need the same care, because a voice and an effect with the same name share one source. `playVoice` returns early when its source is still playing. Today a stopped effect is no longer playing, so a voice that follows it goes ahead. With a fade in progress that check would see a playing source and drop the voice. Calling `CutFade` with `clipName` just before the check keeps the present outcome. A source that is really playing, with no fade recorded, still makes the call end early.

Delayed starts are another trap. Callers do use delays, for example 1.8 seconds for instruments, and may stop a sound before it has begun. A source waiting for its delay can probably report that it is playing, so a fade begun then could let the opening of the clip be heard after the stop. While it waits, its sample position should still be 0, so I only fade when `timeSamples` is above zero and stop at once otherwise. That reading of the engine is worth confirming by ear. The cost of the condition is small: a sound that has not advanced at all is cut rather than faded.

For the clock I use `Time.unscaledDeltaTime`. Audio sources keep playing when the time scale is zero, so a fade driven by scaled time would hang at its current volume if the game pauses by freezing time. Interpolating with `Mathf.Lerp` also covers a long frame: if elapsed time jumps past the duration, the fraction is clamped, the volume reaches exactly zero and the loop ends. The loop also leaves early if something else has stopped the source.

`StopAllSounds` should mean silence now, so it ends every fade before walking the pool. Deactivating the object is similar, since Unity ends its coroutines and would leave handles in the dictionary for fades that no longer run. An `OnDisable` that cuts all fades keeps the record honest, and it also covers disabling the component alone. `CutAllFades` walks a copied list of the keys, because each cut removes an entry. `CutFade` checks that the source still exists, since during teardown a child may already be gone. For the same reason `stopSound` only begins a fade when the component is active and enabled, as a coroutine cannot start on an inactive object.

The coroutine has to record itself safely too. `StartCoroutine` runs the body up to its first yield before returning, so a body that finished in that first step would try to remove its handle before it had been added. The conditions in `stopSound` guarantee a positive duration and a playing source, so the loop is always entered and yields first, and the removal always comes after the `Add`.

A play mode test should pin down that an entry with zero `fadeOut` is silent as soon as `stopSound` returns, and that an entry with 0.5 is still playing then, gets quieter and is stopped once the time has passed. It should stop the same sound twice and check that the fade is not prolonged. The most valuable case plays the effect again halfway through a fade and checks, after the original fade would have ended, that it is still playing at its normal volume. A last one calls `StopAllSounds` during a fade and expects silence at once.

@@ -6,6 +6,7 @@
  * voice is recorded as the last played clip and under its animation so that StopVoice can stop it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 		public AudioClip audio;
 		public bool	loop;
 		public float vol;
+		/// <summary>
+		/// Seconds stopSound takes to lower the effect to silence; 0 stops it at once.
+		/// </summary>
+		public float fadeOut;
 	};
 	
 	public GameObject audioSourcePrefab;
@@ -50,6 +55,10 @@
 	/// voice.
 	/// </summary>
 	private Dictionary<string, string> animVoiceRelations;
+	/// <summary>
+	/// Fades in progress, under the same key as their source in audioSourcePool.
+	/// </summary>
+	private Dictionary<string, Coroutine> fadeOuts = new Dictionary<string, Coroutine>();
 
 	private const float effectsVolumeMult3D = 1f;
 	private const float effectsVolumeMult2D = 1f;
@@ -204,6 +213,10 @@
 			newAudioSource.transform.parent = transform;
 		}
 
+		// An effect of the same name that is fading out counts as stopped, so it must not block
+		// the voice.
+		CutFade (clipName);
+
 		// If the pooled source is still playing, the call ends here and the running clip is not
 		// restarted.
 		if (thisaudioSource.isPlaying)
@@ -246,6 +259,9 @@
 					thisaudioSource.spatialBlend = 1f;
 				}
 
+				// A fade left running would lower and then stop the new playback.
+				CutFade (soundName);
+
 				thisaudioSource.clip = soundPool [soundName].audio;
 				thisaudioSource.loop = soundPool [soundName].loop;
 				// Effects use the smaller of sound and general volume rather than their product,
@@ -261,7 +277,19 @@
 		if (soundPool.ContainsKey (soundName)) {
 			if (audioSourcePool.ContainsKey (soundName)) {
 				AudioSource thisaudioSource = audioSourcePool [soundName];
-				thisaudioSource.Stop ();
+				// Repeated stops let the running fade finish instead of starting it over.
+				if (fadeOuts.ContainsKey (soundName))
+					return;
+
+				// A source still waiting for its delayed start is at sample 0 and is stopped at
+				// once, so that it does not begin to sound during the fade.
+				float fadeOut = soundPool [soundName].fadeOut;
+				if (fadeOut > 0f && isActiveAndEnabled && thisaudioSource.isPlaying && thisaudioSource.timeSamples > 0) {
+					fadeOuts.Add (soundName, StartCoroutine (FadeOutAndStop (soundName, thisaudioSource, fadeOut)));
+				}
+				else {
+					thisaudioSource.Stop ();
+				}
 			}
 		}
 	}
@@ -270,10 +298,49 @@
 	/// Stops every pooled source, voices and effects alike.
 	/// </summary>
 	public void StopAllSounds() {
+		CutAllFades ();
 		foreach (string key in audioSourcePool.Keys) {
 			if (audioSourcePool[key].isPlaying)
 				audioSourcePool[key].Stop ();
 		}
 	}
+
+	void OnDisable() {
+		// Deactivating the object ends its coroutines, so no fade may stay recorded.
+		CutAllFades ();
+	}
+
+	private IEnumerator FadeOutAndStop(string soundName, AudioSource audioSource, float duration) {
+		float startVolume = audioSource.volume;
+		float elapsed = 0f;
+		while (elapsed < duration && audioSource.isPlaying) {
+			yield return null;
+			// Unscaled time lets the fade finish while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			audioSource.volume = Mathf.Lerp (startVolume, 0f, elapsed / duration);
+		}
+		audioSource.Stop ();
+		fadeOuts.Remove (soundName);
+	}
+
+	/// <summary>
+	/// Ends a running fade by stopping its source at once. Names that are not fading do nothing.
+	/// </summary>
+	private void CutFade(string soundName) {
+		if (!fadeOuts.ContainsKey (soundName))
+			return;
+		StopCoroutine (fadeOuts [soundName]);
+		fadeOuts.Remove (soundName);
+		AudioSource audioSource = audioSourcePool [soundName];
+		if (audioSource != null)
+			audioSource.Stop ();
+	}
+
+	private void CutAllFades() {
+		// CutFade removes entries, so the keys are copied first.
+		foreach (string key in new List<string>(fadeOuts.Keys)) {
+			CutFade (key);
+		}
+	}
 	
 }
